The menu's buttons get out of step with its item list in three cases. Assigning the list the menu already shows rebuilds every button and loses which one is toggled on. Adding an entry that already has a button here leaves the old button stranded in the panel. A removed button still switches the menu's buttons off when toggled. All three should behave sensibly.

The Items setter always tears down the current list before taking the new one. It unhooks Added and Removed, runs Items_Removed for every entry, then hooks the new list and runs Items_Added for every entry. Items_Added always builds a fresh Item. So `menu.Items = menu.Items` throws away every button and builds new ones. The toggle state is gone, and m_activItem still points at a discarded Item. Take a menu showing [A, B] with B toggled on. Reassigning the same list today gives two new buttons, neither one on. With an early return when value is the list already held, both buttons and B's state stay as they are. Comparing references is enough here. A different list that happens to hold the same entries is still a real switch and should rebuild.

Items_Removed only takes the button out of m_stackPanel. The Item keeps its ToggleOn subscription, and the MenuItem still holds it in item.Item. If anything later turns that button on, Item_ToggleOn runs on a menu it no longer belongs to. Unless it was the active one, it switches off every button the menu still shows. Removing the handler at the moment the button leaves the panel fixes that. Clearing m_activItem when it pointed at the removed button stops the menu from holding on to a dead button.

Items_Added assumes the entry has never shown a button here. If the same MenuItem goes into the list a second time, item.Item is overwritten. The first button stays in the panel with its handler attached, and no later removal can reach it. The clean fix is to check whether the entry's current button is in m_stackPanel. If it is, run it through Items_Removed first, which now also detaches and clears the active state, and then build the new one. I check membership in the panel rather than only item.Item != null. An entry that was removed earlier, or came from another menu, still carries a button that is not ours, and that one must not be touched. Items_Removed is harmless on such a button, but the check keeps the meaning clear.

The insert index still works after the early removal. Say the list is [A, B, C] with buttons [a, b, c], and B is added again. The list becomes [A, B, C, B], probably already updated when Added fires. The panel drops b and becomes [a, c]. IndexOf(B) is 1, so the new button lands between them, giving [a, b', c]. In general the first of two occurrences sits no later than the panel's count after the removal, so Insert stays in range.

Tests should check four things. Reassigning the same list keeps the same Item instances and their Toggle values. Toggling a removed button's Item leaves the remaining buttons alone. Removing the active button clears it, so the next ToggleOn from any button switches the others off. Adding an entry twice leaves exactly one button for it in the panel.

@@ -19,6 +19,8 @@
             get { return m_items; }
             set
             {
+                // Setting the list that is already shown keeps its buttons and their toggle state.
+                if (value == m_items) return;
                 if (m_items != null)
                 {
                     m_items.Added -= new ItemList<MenuItem>.ItemEventHander(Items_Added);
@@ -45,11 +47,18 @@
 
         void Items_Removed(ItemList<MenuItem> sender, MenuItem item)
         {
+            // A removed button must no longer switch off the buttons of this menu.
+            item.Item.ToggleOn -= new EventHandler(Item_ToggleOn);
             m_stackPanel.Children.Remove(item.Item);
+            if (m_activItem == item.Item) m_activItem = null;
         }
 
         void Items_Added(ItemList<MenuItem> sender, MenuItem item)
         {
+           // An entry that already shows a button here (added twice) gives up the old one first,
+           // so no orphaned button stays in the panel.
+           if (item.Item != null && m_stackPanel.Children.Contains(item.Item))
+               Items_Removed(sender, item);
            // Each added MenuItem gets a fresh Item, placed at the entry's list index.
            item.Item = new Item();
            item.Item.MenuItem = item;
